The location note manager can list everything inside a map rectangle, or only the towers inside it, but it has no way to list only the mines there. A map screen that wants to show just mines has to take the mixed result and filter it again by note type. Please add a mine-only query by map rectangle. It should use the same rules the manager already applies to mines: it leaves out expired mines, and it respects the attackers' level limits for the current user. The existing queries must keep returning exactly what they return today.

The manager has two rectangle queries today. `GetByMapRect` walks all notes. It drops any mine that fails `ValidateMine` for the current user's normalized time and experience level. It keeps every remaining note whose `MapPos` is non-null and lies inside the rectangle, with both bounds inclusive on each axis. `GetTowersByMapRect` walks the same notes, keeps only those with `IsTower`, and applies the same inclusive rectangle test. There is no third variant that returns only mines. A caller that wants mines in a viewport must call `GetByMapRect` and then filter on `IsMine` itself. That means knowing that towers are mixed in, and it walks the result a second time.

The missing piece is a public method that takes a `MapRect` and returns only the mines that pass `ValidateMine`. To build it I need two things that already exist, but only inline. The first is the code that reads `now` and `level` from `AppModel.ReadUserOrUseCurrent()`. The second is the four-comparison containment test on `MapPos`. The containment test is already copied once, in `GetByMapRect` and again in `GetTowersByMapRect`. A third copy would make it more likely that one query drifts from the others, for example one bound turning exclusive. So I pull the test into a private static helper that takes the rectangle and the note. I also pull the user read into a private static helper that hands back the time and level through out parameters. The new query then has the same shape as its siblings.

I considered giving `GetByMapRect` a flag that selects mines, towers or both. That would change a signature that map code probably relies on. It would also turn a plain query into one whose result depends on an argument that is easy to get wrong. A separate method with a clear name matches the existing `GetTowersByMapRect`, and it leaves both existing calls alone.

I also considered moving `GetAvailableMines` onto the new user-read helper. That method reads `CachedRadarLocationsIds` inside the same `using` block as the time and level. Splitting that read would open the user twice. So I leave `GetAvailableMines` untouched. The helper is shared only by the two rectangle queries that need just the time and level.

The new method takes `Notes` under the same `lock` as the others and builds a fresh list, so callers can hold the result safely. It skips a note unless `IsMine` is true and `ValidateMine` passes. It then applies the shared rectangle test. Because the check is `!note.IsMine || !ValidateMine(...)`, `ValidateMine` is called only for mines, so `GetMineStopTime` never sees a note without `MineInfo` and cannot throw its `ArgumentException`. That is the same guarantee `GetByMapRect` gives through `note.IsMine && ...`.

The rectangle helper returns false when `MapPos` is null, just as the inline `position != null &&` did. Notes without a position therefore stay out of all three queries. The comparisons stay exactly `rect.X1 <= position.X && position.X <= rect.X2` and the same for Y, so points on the edge are still included. The user-read helper assigns both out parameters inside the `using` block and disposes the user afterwards. That matches the lifetime the inline code had.

Here is an example with a rectangle from X1 = 0 to X2 = 10 and Y1 = 0 to Y2 = 10. It holds a valid mine at (5, 5), a tower at (3, 3), and a mine at (10, 0) whose stop time has passed. Today `GetByMapRect` returns the mine at (5, 5) and the tower. The expired mine meets `now >= stopTime` in `ValidateMine` and is dropped. `GetTowersByMapRect` returns only the tower. After the change those two results are the same. The new mine query returns only the mine at (5, 5). If the mine at (10, 0) were still live, it would be included too, since X = 10 meets `position.X <= rect.X2`.

The level rules carry over unchanged, because the new query goes through `ValidateMine`. Take a mine whose `AttackersMaximalLevel` is below the user's level. It shows up only if `OccupantUserId` equals `AppModel.UserId`. A mine whose `AttackersMinimalLevel` is above the user's level never shows up. Both behaviours now hold in `GetByMapRect` and in the mine query, because both take `now` and `level` from the same helper.

Nothing a caller can observe changes in the existing methods. `GetByMapRect` and `GetTowersByMapRect` keep their signatures, locking, filtering and inclusive bounds. Only the body text moves into helpers. The manager is created once as `AppModel.LocationNotes`, and existing code reaches these queries through that instance. Adding a public method does not disturb that.

A test should pin down several things. The mine query must return no towers. It must drop expired mines and mines below the minimal level. It must keep an over-level mine only when the user occupies it. It must include notes exactly on the rectangle's edges and exclude notes with a null `MapPos`. The same fixture should confirm that `GetByMapRect` returns the union of the mine query and `GetTowersByMapRect`, so the shared helper cannot quietly change the older queries.

@@ -37,6 +37,13 @@
         private static DateTime GetMineStopTime(LocationNote location) {
             if (location.MineInfo == null) throw new ArgumentException("location is not Mine");
             return location.MineInfo.TimeFound + TimeSpan.FromDays(location.MineInfo.TimeToLiveDays);
+        }
+
+        private static void ReadMineFilterState(out DateTime now, out int level) {
+            using (var user = AppModel.ReadUserOrUseCurrent()) {
+                now = user.Normalization.Time;
+                level = user.Experience.Level;
+            }
         }
 
         public Dictionary<int, List<long>> GetLocationIdsBySegment(ICollection<long> ids) {
@@ -86,21 +93,14 @@
             var result = new List<LocationNote>();
             DateTime now;
             int level;
-            using (var user = AppModel.ReadUserOrUseCurrent()) {
-                now = user.Normalization.Time;
-                level = user.Experience.Level;
-            }
+            ReadMineFilterState(out now, out level);
 
             lock (Notes) {
                 foreach (var note in Notes.Values) {
                     if (note.IsMine && !ValidateMine(note, now, level)) continue;
 
-                    var position = note.MapPos;
-                    if (position != null &&
-                        rect.X1 <= position.X && position.X <= rect.X2 &&
-                        rect.Y1 <= position.Y && position.Y <= rect.Y2) {
+                    if (IsInRect(rect, note))
                         result.Add(note);
-                    }
                 }
             }
             return result;
@@ -134,6 +134,23 @@
             return result;
         }
 
+        public List<LocationNote> GetMinesByMapRect(MapRect rect) {
+            var result = new List<LocationNote>();
+            DateTime now;
+            int level;
+            ReadMineFilterState(out now, out level);
+
+            lock (Notes) {
+                foreach (var note in Notes.Values) {
+                    if (!note.IsMine || !ValidateMine(note, now, level)) continue;
+
+                    if (IsInRect(rect, note))
+                        result.Add(note);
+                }
+            }
+            return result;
+        }
+
         private static bool ValidateMine(LocationNote note, DateTime now, int level) {
             var stopTime = GetMineStopTime(note);
             if (now >= stopTime)
@@ -155,15 +172,18 @@
                 foreach (var note in Notes.Values) {
                     if (!note.IsTower) continue;
 
-                    var position = note.MapPos;
-                    if (position != null &&
-                        rect.X1 <= position.X && position.X <= rect.X2 &&
-                        rect.Y1 <= position.Y && position.Y <= rect.Y2) {
+                    if (IsInRect(rect, note))
                         result.Add(note);
-                    }
-                }
-            }
-            return result;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInRect(MapRect rect, LocationNote note) {
+            var position = note.MapPos;
+            return position != null &&
+                   rect.X1 <= position.X && position.X <= rect.X2 &&
+                   rect.Y1 <= position.Y && position.Y <= rect.Y2;
         }
 
         public double GetMineResourcePerHour(LocationNote locationNote) {
